The painting donkey decides which backpack items it takes once, when it is initialised, and never looks again. If the story moves past act 4 while it stands in the scene, it goes on accepting wrapping paper and refuses the search message. The drop target also stays on the object after the behaviour is switched off, and a second initialisation puts another one beside it. The donkey should offer at most one drop target, only while its behaviour is active, and its accepted items should match the current act whenever a dialog ends or the behaviour is enabled again.

The whole life of the drop target sits in AddUseIcon today. It adds a BackpackItemTarget to the game object, compares GameController.Story.CurrentAct with 4, and initialises the target for either the search message or the wrapping papers. DoInit calls it unconditionally as its last step. The target field is overwritten each time, and neither OnDisable nor OnDialogFinished does anything with it.

Three problems follow. The choice of items is a snapshot of the act at initialisation, so it goes stale if the act moves on. The target is a separate component on the same object, so disabling this behaviour does not touch it. And because AddUseIcon always adds, a repeated DoInit leaves the earlier target in place with nothing holding a reference to it any more.

The second problem matters because of how the donkey is driven. SBB_PaintingDonkey_WrapNibblePale_Loader sets the actor's CurrentBehaviour to this behaviour's name when it is active in the story and to an empty string otherwise. The behaviour is therefore meant to be switched off at times, and that probably ends in this component being disabled or destroyed. Unity calls OnDisable in both cases, so that is the one hook that covers them.

Take an act change first. DoInit runs in act 4: 4 > 4 is false, so the target is set up for the wrapping papers. A dialog then ends with CurrentAct at 5. Under the present lines OnDialogFinished only looks at whether the dialog was BA4_SchildersezelPapier, so the donkey still takes paper and not the search message. Under the new lines the comparison is made again, 5 > 4 is true, the remembered kind is false, and the old target is replaced by one for ActorId.SearchMessage.

Now take DoInit running twice in act 3 on an enabled donkey. Today that yields two BackpackItemTarget components, both set up for wrapping paper, with the field pointing at the second. With the new lines the second call finds an existing target whose kind already matches, since 3 > 4 is false both times, and returns. One target remains, and it is the first one.

I put the decision in a single method, UpdateUseIcon, and let every trigger call it. It works out which kind the act asks for, keeps a target that already fits, and otherwise removes the old one and adds a new one. DoInit, OnEnable and OnDialogFinished then need no knowledge of acts or of whether a target exists. Comparing before rebuilding also means that an ordinary dialog does not tear down and recreate the target for nothing.

For replacing the items I considered calling Init a second time on the existing target. Whether BackpackItemTarget copes with that, or would leave a second icon at the anchor, still has to be checked, whereas a fresh component initialised once is exactly what the code relies on now. The same thinking rules out merely setting the target's enabled flag to false when the behaviour goes off: I do not know that a disabled target stops taking drops, while a destroyed one certainly does.

OnEnable needs care, because Unity calls it when the component first comes up, probably before DoInit. At that point Info and the story may not be ready, and the present code only touches them for the target from DoInit. I therefore keep an initialised flag that DoInit sets just before it asks for the target. The first OnEnable then only subscribes, and a later one puts the target back after a disable. The opposite order is covered too: if DoInit runs while the component is disabled or its object is inactive, no target is added, and the next OnEnable supplies it.

Dialog end is the natural moment to look at the act again, because the component already listens for it and a story step probably closes with a dialog. The check has to sit outside the BA4_SchildersezelPapier condition, since any dialog may be the one that advances the act. It is not a complete watch: an act that changes without a dialog is only noticed at the next dialog or the next enable. It also depends on the act having been advanced before this listener runs; if the story does that later in the same message, the change shows up one dialog late, which is worth checking in the game. Polling every frame would close both gaps, but it is a heavy answer for something that changes a handful of times.

Object.Destroy takes effect at the end of the frame, so during a swap the old and the new target exist side by side for the rest of that frame. DestroyImmediate would avoid that, but it is discouraged at runtime and risky if the removal happens while the target itself is still delivering a pick. I clear the field straight away so that no later call mistakes the dying component for a live one. The null check in RemoveUseIcon makes it harmless to disable the behaviour before it has ever been initialised.

The act boundary must not move. I keep the comparison as strictly greater than 4 and only give the number a name, LastWrappingPaperAct, with the rule about accepted ids written on it. The file header and the comment on target both describe the old arrangement, in which the target simply appears with DoInit, so they have to be brought up to date as well. What a dropped item leads to is not part of this, and the click and the clearing of the highlight keep their present conditions.

A test should count the BackpackItemTarget components, letting a frame pass after each step. I would pin down that one initialisation gives one target, that a second gives no more, that disabling leaves none and that enabling brings one back. Disabling before DoInit should leave none and raise nothing. For the act rule, starting in act 4 and ending an unrelated dialog in act 5 should leave a target that takes the search message and refuses wrapping paper, while ending a dialog with the act still at 4 should leave the very same component in place.

@@ -1,7 +1,9 @@
 /*
  * Turns this actor into a drop target for backpack items that start the drawing game. DoInit
  * highlights it until dialog BA4_SchildersezelPapier has finished and adds a BackpackItemTarget
- * whose accepted items depend on the act; a click replays that dialog, and its end clears the
+ * whose accepted items depend on the act. The target is removed while this component is disabled
+ * and is matched to the act again on enable and whenever a dialog ends. A click replays
+ * BA4_SchildersezelPapier, and its end clears the
  * highlight. OnItemPicked reads a drawing base id and work index from the picked item's
  * WrappingPaper or SearchMessage component. It packs them with the item id into a new
  * DrawGameParams and starts the drawing game at spawn point SpawnName in the current scene.
@@ -16,9 +18,27 @@
 public class SBB_PaintingDonkey_UseIconPainting : StoryBehaviour
 {
 	/// <summary>
-	/// This is set by AddUseIcon each time DoInit runs.
+	/// The one drop target of this actor. It exists only while this component is initialised and
+	/// enabled; UpdateUseIcon replaces it when the act asks for other items.
 	/// </summary>
 	private BackpackItemTarget target;
+
+	/// <summary>
+	/// Whether target was set up for search messages rather than wrapping paper. This has no
+	/// meaning while there is no target.
+	/// </summary>
+	private bool targetTakesMessages;
+
+	/// <summary>
+	/// This is set by DoInit. OnEnable can run earlier than that, and must not add a target then.
+	/// </summary>
+	private bool initialised;
+
+	/// <summary>
+	/// Up to and including this act, any of the four wrapping-paper ids is accepted; in later acts
+	/// only ActorId.SearchMessage is.
+	/// </summary>
+	private const int LastWrappingPaperAct = 4;
 
 	/// <summary>
 	/// The spawn point name is passed to StartGame for both kinds of picked item.
@@ -34,7 +54,8 @@
 			Actor.Highlighted = true;
 		}
 
-		AddUseIcon();
+		initialised = true;
+		UpdateUseIcon();
 	}
 
 	#endregion
@@ -53,11 +74,17 @@
 	private void OnEnable()
 	{
 		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+
+		// Brings the target back after a disable; before DoInit this does nothing.
+		UpdateUseIcon();
 	}
 
 	private void OnDisable()
 	{
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+
+		// The target is a component of its own and would go on taking items without us.
+		RemoveUseIcon();
 	}
 
 	#endregion
@@ -68,15 +95,50 @@
 		{
 			Actor.Highlighted = false;
 		}
+
+		// Any dialog can be the one that moves the story into another act.
+		UpdateUseIcon();
 	}
 
-	private void AddUseIcon()
+	/// <summary>
+	/// Makes sure there is exactly one target and that it accepts the items of the current act.
+	/// A target that already fits is left alone.
+	/// </summary>
+	private void UpdateUseIcon()
+	{
+		if (!initialised || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		var takesMessages = GameController.Story.CurrentAct > LastWrappingPaperAct;
+
+		if (target != null && targetTakesMessages == takesMessages)
+		{
+			return;
+		}
+
+		RemoveUseIcon();
+		AddUseIcon(takesMessages);
+	}
+
+	private void RemoveUseIcon()
+	{
+		if (target != null)
+		{
+			Object.Destroy(target);
+		}
+
+		// Destroy only takes effect at the end of the frame, so forget the target right away.
+		target = null;
+	}
+
+	private void AddUseIcon(bool takesMessages)
 	{
 		target = gameObject.AddComponent<BackpackItemTarget>();
+		targetTakesMessages = takesMessages;
 
-		// From act 5 on, only ActorId.SearchMessage is accepted; up to act 4, any of the four
-		// wrapping-paper ids is accepted.
-		if (GameController.Story.CurrentAct > 4)
+		if (takesMessages)
 		{
 			target.Init(Info.UseIconAnchor, ActorId.SearchMessage);
 		}
